If ItemsSource is edited or replaced while the drop-down is open, every row comes back unchecked. Closing then saves an empty selection, wiping both the user's clicks and the selection held before. Source changes during an open drop-down should leave checks on surviving strings alone, let a string that goes and returns keep its check, and start new strings from the saved selection. Row 0 should be checked exactly when every other row is, at all times. A source string that shares row 0's text should be selectable and saved like any other.

The damage starts in SyncToComboItemSource. It clears MultiSelectComboItemsSource and refills it with fresh Node objects, and a fresh Node is unchecked. While the drop-down is closed this costs nothing, because the selection is applied to the rows again each time it opens. While it is open, those rows hold the only record of what the user has just clicked, and no reapplication follows the refill.

What turns a visual glitch into data loss is the write-back on closing. SynctoSelectedItem collects the checked titles, compares them both ways with SelectedItems, and assigns the new collection if they differ. After a refill nothing is checked, so the new collection is empty and differs from any non-empty selection. The saved selection is replaced by nothing, although the user never unchecked anything.

Take a source of "Red" and "Blue" with "Red" saved. The user opens the list and checks Blue, then the owner adds "Green". Under the present lines the rows become row 0, Red, Blue and Green, all unchecked, and closing assigns an empty collection. Under the new lines Red and Blue keep their Node objects and their checks, Green is inserted unchecked, and closing assigns "Red" and "Blue".

A second case needs no click at all. The list is opened while the source is still empty, with "Red" saved, and the strings arrive a moment later. Today the Red row appears unchecked and closing erases the selection. So preserving existing rows is not enough: a row created while the list is open has to start from SelectedItems, using the same case-insensitive comparison that SyncToComboSelectedItems applies.

I could simply call SyncToComboSelectedItems after the refill. That protects the saved selection and is very short, but it throws away the clicks made since opening, which is half of the problem. I could also write every click straight to SelectedItems, but then bound owners would receive a new collection per click instead of one per closing, and that is a much more visible change than this problem justifies.

Instead I reconcile the rows with the source. Rows whose string has gone are removed first, then each source string is given its position by leaving, moving or inserting a row. Removing first matters: if the first of four strings disappears, the other three are already in place and need no moves. I compare against the whole source rather than interpreting the collection event's arguments, because the same method also serves a replaced ItemsSource, where no such arguments exist.

Duplicates need care, since nothing in these lines stops a source from holding the same string twice. The removal pass works on a copy of the titles and takes one entry out for each row it matches, so two equal strings keep two rows and a third equal row would go. The placing pass searches only from the target position onward, so a row already placed for an earlier string is never taken again. When both passes finish, there is one row per string plus row 0.

A common way to refresh a collection is to clear it and add the strings again, which arrives as several separate changes. Reconciling alone would lose the clicks at the clear. I therefore set removed rows aside while the list is open, and a returning string gets its old Node back. Unchecked rows are kept as well, otherwise a box the user has just unchecked would come back checked from the saved selection.

Those set-aside rows must not outlive their purpose. They are dropped when the drop-down closes, and also whenever SelectedItems is applied to the rows, because at that point the saved selection takes precedence and a returning string should follow it. The clearing sits after the null check, so setting SelectedItems to null leaves both the visible rows and the set-aside ones untouched.

For a closed list I deliberately keep the full rebuild with unchecked rows. If an owner switched both properties to a new object whose SelectedItems is null, preserved checks would stay on the rows, since a null selection returns early, and could end up saved into the wrong place. Swapping both while the list is open still carries that risk. It is probably rare, and changing what null means is a separate decision.

Once rows can come and go under a checked row 0, its state has to be recalculated. Adding an unchecked string must clear it, and removing the only unchecked string must set it. The click handler currently clears row 0 on an uncheck but does not set it when the last unchecked row is checked. I compute the value in one place from all later rows and call that after source updates, after applying a selection and after a click. In the click handler it runs after the Shift range has been copied, so it sees the final states.

Position then becomes the only way to recognise row 0. SyncToComboSelectedItems presently matches it by title like any other row, so a selection containing its text can check it while others are unchecked. SynctoSelectedItem does the reverse and discards every row with that text, so a genuine source string with the same wording can be checked but never saved. Skipping the first row in both places fixes the two together. An owner would notice that such a string can now appear in SelectedItems.

Some behaviour I leave as it is. A selected string that has no row at closing time still drops out of SelectedItems, so a source emptied while the list is open and not refilled before closing still produces an empty selection. The write-back keeps its set comparison, and the bound row collection keeps its instance. A string whose casing changes counts as a new row, which then takes its state from the saved selection.

Tests should open the drop-down, make an unsaved check, and then add, remove, reorder and replace source strings, checking both the rows and the collection assigned on closing. Clear followed by refill deserves its own case with one pending check and one pending uncheck, as does opening on an empty source. I would also pin row 0 after an added unchecked string, after the last box is checked and after a Shift-click, a source string equal to row 0's text, duplicate strings, and the unchecked rebuild while closed.

@@ -3,8 +3,11 @@
  * localized resource. SelectedItems is applied to the rows when it is set or edited and each time
  * the drop-down opens. The checked titles are written back as a new SelectedItems collection when
  * it closes. Edits inside either string collection are relayed through this control's own
- * PropertyChanged event, which triggers a resync.
+ * PropertyChanged event, which triggers a resync. While the drop-down is open the rows hold checks
+ * that are not saved yet, so a change of the source then updates the rows in place instead of
+ * rebuilding them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,8 +28,9 @@
         #region ItemsSource Dependency property
 
         /// <summary>
-        /// Setting this rebuilds the rows, and the new rows start unchecked until the selection is
-        /// next applied.
+        /// Setting this while the drop-down is closed rebuilds the rows, and the new rows start
+        /// unchecked until the selection is next applied. While the drop-down is open, rows whose
+        /// string is also in the new collection keep their checks.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// The template binds to this list: row 0 first, then one row per source string, or no rows
-        /// at all when the source is empty.
+        /// at all when the source is empty. Row 0 is told from the others by its position, never by
+        /// its title, so a source string may carry the same text.
         /// </summary>
         public static readonly DependencyProperty MultiSelectComboItemsSourceProperty =
             DependencyProperty.Register(
@@ -137,6 +142,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Rows taken out while the drop-down is open, checked or not. A string that returns before
+        /// the drop-down closes gets its old row back, so clearing and refilling the source does not
+        /// lose checks.
+        /// </summary>
+        private readonly List<Node> _removedRows = new List<Node>();
+
         public MultiSelectComboBox()
         {
             InitializeComponent();
@@ -204,18 +216,36 @@
             NotifyPropertyChanged("SelectedItems");
         }
 
+        /// <summary>
+        /// Brings the rows in line with ItemsSource. Checks survive only while the drop-down is
+        /// open, when they may not have been written to SelectedItems yet.
+        /// </summary>
         public void SyncToComboItemSource()
         {
             if (MultiSelectComboItemsSource == null)
             {
                 MultiSelectComboItemsSource = new ObservableCollection<Node>();
             }
-            // Clearing and refilling keeps the bound instance; a new one is made only while none
-            // exists. Every row is a fresh Node, so all checks are lost here.
+            // Both ways keep the bound instance; a new one is made only while none exists.
+            if (MultiSelectCombo.IsDropDownOpen)
+            {
+                UpdateRows();
+            }
+            else
+            {
+                RebuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the rows. Every row is a fresh Node, so all checks are lost here.
+        /// </summary>
+        private void RebuildRows()
+        {
             MultiSelectComboItemsSource.Clear();
             if (ItemsSource != null && ItemsSource.Count > 0)
             {
-                MultiSelectComboItemsSource.Add(new Node(Strings.ResourceManager.GetString("MultiSelectCombo_All")));
+                AddRowZero();
                 foreach (string str in ItemsSource)
                 {
                     MultiSelectComboItemsSource.Add(new Node(str));
@@ -223,6 +253,124 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the rows that differ from ItemsSource, so the others keep their checks.
+        /// Example: rows All, Red, Blue with Blue checked; after Green is put in front of Red the
+        /// rows are All, Green, Red, Blue and Blue is still checked.
+        /// </summary>
+        private void UpdateRows()
+        {
+            List<string> titles = ItemsSource == null ? new List<string>() : ItemsSource.ToList();
+
+            // Stale rows go first. The rows behind them then move up by themselves and seldom need
+            // to be moved one by one.
+            RemoveStaleRows(titles);
+
+            if (titles.Count == 0)
+            {
+                // At most row 0 is left, and an empty source shows no rows at all.
+                MultiSelectComboItemsSource.Clear();
+                return;
+            }
+
+            if (MultiSelectComboItemsSource.Count == 0)
+            {
+                AddRowZero();
+            }
+            for (int i = 0; i < titles.Count; i++)
+            {
+                // Row 0 pushes every source string one position down.
+                PlaceRow(titles[i], i + 1);
+            }
+
+            // Rows may have come or gone, so row 0 can be out of date in either direction.
+            SyncRowZero();
+        }
+
+        private void AddRowZero()
+        {
+            MultiSelectComboItemsSource.Add(new Node(Strings.ResourceManager.GetString("MultiSelectCombo_All")));
+        }
+
+        /// <summary>
+        /// Takes out the rows that have no string in titles and sets them aside. Row 0 is never
+        /// looked at.
+        /// </summary>
+        private void RemoveStaleRows(List<string> titles)
+        {
+            // Each row uses up one entry, so a string that occurs twice keeps two rows.
+            List<string> unmatched = new List<string>(titles);
+            int index = 1;
+            while (index < MultiSelectComboItemsSource.Count)
+            {
+                Node row = MultiSelectComboItemsSource[index];
+                if (unmatched.Remove(row.Title))
+                {
+                    index++;
+                }
+                else
+                {
+                    _removedRows.Add(row);
+                    MultiSelectComboItemsSource.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a row with the given title at index, moving an existing one if there is any.
+        /// </summary>
+        private void PlaceRow(string title, int index)
+        {
+            // The rows before index are already placed and must not be taken a second time.
+            for (int i = index; i < MultiSelectComboItemsSource.Count; i++)
+            {
+                if (MultiSelectComboItemsSource[i].Title == title)
+                {
+                    if (i != index)
+                    {
+                        MultiSelectComboItemsSource.Move(i, index);
+                    }
+                    return;
+                }
+            }
+            MultiSelectComboItemsSource.Insert(index, TakeRow(title));
+        }
+
+        /// <summary>
+        /// Returns the row set aside for this title, or else a new one that starts from the saved
+        /// selection.
+        /// </summary>
+        private Node TakeRow(string title)
+        {
+            Node row = _removedRows.FirstOrDefault(x => x.Title == title);
+            if (row != null)
+            {
+                _removedRows.Remove(row);
+                return row;
+            }
+            return new Node(title) { IsSelected = IsInSelectedItems(title) };
+        }
+
+        /// <summary>
+        /// True when any selected string equals the title, ignoring case.
+        /// </summary>
+        private bool IsInSelectedItems(string title)
+        {
+            return SelectedItems != null && SelectedItems.Any(x => x.ToLower().Equals(title.ToLower()));
+        }
+
+        /// <summary>
+        /// Row 0 is checked exactly when every later row is checked.
+        /// </summary>
+        private void SyncRowZero()
+        {
+            if (MultiSelectComboItemsSource == null || MultiSelectComboItemsSource.Count == 0)
+            {
+                return;
+            }
+            MultiSelectComboItemsSource[0].IsSelected = MultiSelectComboItemsSource.Skip(1).All(x => x.IsSelected);
+        }
+
         public void SyncToComboSelectedItems()
         {
             if (MultiSelectComboItemsSource == null || SelectedItems == null)
@@ -230,24 +378,19 @@
                 return;
             }
 
-            foreach (Node item in MultiSelectComboItemsSource)
-            {
-                // A row is checked when any selected string equals its title, ignoring case.
+            // The saved selection now decides every check, so a string that returns later must
+            // follow it rather than the row set aside earlier.
+            _removedRows.Clear();
+
+            // Row 0 is skipped: its state follows from the other rows, even when a selected string
+            // has the same text.
+            foreach (Node item in MultiSelectComboItemsSource.Skip(1))
+            {
                 // Example: rows "Red" and "Blue" with {"red","BLUE"} checks both and then row 0;
                 // with {"Red"} only Red ends up checked.
-                item.IsSelected = SelectedItems.ToList().Exists(x => x.ToLower().Equals(item.Title.ToLower()));
-            }
-
-            // Row 0 is checked only when every later row is checked. IndexOf uses reference
-            // equality here, since Node does not override Equals.
-            if (MultiSelectComboItemsSource != null && MultiSelectComboItemsSource.Count > 0 && !
-                                                MultiSelectComboItemsSource.Any(
-                                                    x =>
-                                                        MultiSelectComboItemsSource.IndexOf(x) != 0 && x.IsSelected ==
-                                                        false))
-            {
-                MultiSelectComboItemsSource[0].IsSelected = true;
-            }
+                item.IsSelected = IsInSelectedItems(item.Title);
+            }
+            SyncRowZero();
         }
 
        
@@ -259,9 +402,9 @@
                 return;
             }
             ObservableCollection<string> newSelection = new ObservableCollection<string>();
-            // Rows titled with the row-0 text are left out, even when that title came from the
-            // source.
-            var checkedTitles = MultiSelectComboItemsSource.Where(x => x.IsSelected && x.Title != Strings.ResourceManager.GetString("MultiSelectCombo_All")).Select(x => x.Title);
+            // Only row 0 itself is left out. A source string with the same text is saved like any
+            // other.
+            var checkedTitles = MultiSelectComboItemsSource.Skip(1).Where(x => x.IsSelected).Select(x => x.Title);
             foreach (var item in checkedTitles)
             {
                 newSelection.Add(item);
@@ -337,13 +480,6 @@
                             node.IsSelected = isChecked;
                         }
                     }
-                    else if (isChecked == false)
-                    {
-                        // Unchecking any other row clears row 0. Checking the last unchecked row
-                        // does not set row 0 here; that happens when the selection is next
-                        // applied.
-                        MultiSelectComboItemsSource[0].IsSelected = false;
-                    }
 
                     
 
@@ -362,6 +498,10 @@
                             }
                         }
                     }
+
+                    // This comes after the Shift range, so row 0 reflects the final states:
+                    // unchecking any row clears it and checking the last unchecked row sets it.
+                    SyncRowZero();
                 }
 
                 
@@ -396,6 +536,9 @@
         {
             // This is the only place where checks are written back to SelectedItems.
             this.SynctoSelectedItem();
+            // The checks are saved now, so rows set aside while the drop-down was open are of no
+            // further use.
+            _removedRows.Clear();
         }
     }
 
